When a picture cannot be downloaded or saved, the code that asked for it never hears about it. An error goes to the log and the completion callback simply never comes, so a list item or dialog cannot show a fallback picture, stop a spinner or offer a retry. Let callers of plain image loads, and of downloads with the force flag, optionally ask to be told on the main thread which url failed. A download dropped by ClearDownloadDataList must stay silent on failure too. Existing calls must keep compiling and behaving as they do now.

A download here has two endings. On success, work handed to GlobalScene.instance.RunOnMainThread takes the completion callback out of pending and, if it was still there, goes on to Loaded. On failure, the catch takes the callback out of pending, writes "Download of ... failed: ..." to the log and stops. The requester gets nothing in the second case. AvatarSelectItem, FriendItem, RewardItem and others pass a callback to LoadImage, and for them a failed picture looks exactly like one that is still on its way.

The smallest honest signal is a second, optional callback. I considered calling the existing completion callback with a null path instead, but every present receiver expects a usable path and would probably try to look up a texture with it. That would change what current callers get. A separate delegate leaves them untouched, and only code that asks for the failure has to handle it.

I add overloads rather than an optional parameter on the existing methods. The three-argument LoadImage and the four-argument Download keep their exact signatures, and Download forwards to the longer form with null for the failure callback. NewsItem calls Download with null as its fourth argument, and that still resolves without ambiguity because the overloads differ in the number of arguments. DownloadParam keeps its present shape: a caller who needs both a param and a failure signal can capture the value in a lambda passed to the longer Download.

The failure callback receives the url as the caller passed it, not the full address that goes into the log message. That is the value a caller can compare with its own data or pass straight back in for another try. The local path would be less useful, since after a failure there may be no file behind it.

The callback has to run on the main thread, because receivers will touch Unity objects, and the catch sits inside a background task. So the catch uses the same RunOnMainThread route as success. The check against pending moves into that queued work as well. If it stayed in the background, a dialog could clear the pending list between the check and the callback and still be called afterwards. Dialog and ShopDialog both call ClearDownloadDataList, so this window matters. Since both endings now need the same locked removal and its result, I put it into one small private method, TakePending.

Take url "avatars/7.png" and folder "cache/avatars", which give the path "cache/avatars/7.png", and suppose writing the file throws. Today the entry is removed, the error is logged and neither caller nor screen learns anything. With the new behaviour the same message is logged, and on the main thread the failure callback gets "avatars/7.png". If the pending list is cleared before that queued work runs, TakePending returns false and nothing is called, just as a late success is already ignored.

Some edges remain. Without a failure callback, the only differences are that the log line comes before the removal and that the entry stays in pending until the main thread gets to it. A failure now depends on GlobalScene.instance being there, as success already does. Entries are matched by callback alone, so if a list is cleared and the same callback is used again at once, a late failure of the old download can take the newer entry. The present catch already removes entries that way; passing the url at least lets the receiver see which picture is meant. A picture found on disk without the force flag takes the early branch, so it involves no failure callback.

Tests should pin down that a failing download calls the failure callback exactly once with the original url and never calls the completion callback, that a successful one does the reverse, and that clearing the list before the queued work runs silences both. One more should run a failing download through the old overload with a null completion callback and check that nothing beyond the logged error happens. Whether RunOnMainThread can be driven by hand in a test still has to be checked.

@@ -17,6 +17,11 @@
 		public delegate void DownloadCompleted(string path);
 
 		public delegate void DownloadParamCompleted(string path, object param);
+
+		/// <summary>
+		/// Gets the url, as the caller passed it, of a picture that could not be fetched or saved.
+		/// </summary>
+		public delegate void DownloadFailed(string url);
 
 		private static AssetManager instance;
 
@@ -42,6 +47,14 @@
 		}
 
 		/// <summary>
+		/// Like LoadImage above, telling downloadFailed when the picture cannot be downloaded.
+		/// </summary>
+		public void LoadImage(string url, string folder, DownloadCompleted downloadCompleted, DownloadFailed downloadFailed)
+		{
+			Download(url, folder, false, downloadCompleted, downloadFailed);
+		}
+
+		/// <summary>
 		/// Like LoadImage, handing param back to the callback; forceDownload fetches the picture
 		/// again even when it is on disk.
 		/// </summary>
@@ -51,6 +64,15 @@
 		}
 
 		public void Download(string url, string folder, bool forceDownload, DownloadCompleted downloadCompleted)
+		{
+			Download(url, folder, forceDownload, downloadCompleted, null);
+		}
+
+		/// <summary>
+		/// Like Download above; downloadFailed, which may be null, is called on the main thread when
+		/// the download fails, unless ClearDownloadDataList dropped it before.
+		/// </summary>
+		public void Download(string url, string folder, bool forceDownload, DownloadCompleted downloadCompleted, DownloadFailed downloadFailed)
 		{
 			string path = folder + url.Substring(url.LastIndexOf("/"));
 			if (!forceDownload && File.Exists(path))
@@ -72,12 +94,7 @@
 					File.WriteAllBytes(path, bytes);
 					GlobalScene.instance.RunOnMainThread(() =>
 					{
-						bool wanted;
-						lock (pending)
-						{
-							wanted = pending.Remove(downloadCompleted);
-						}
-						if (wanted)
+						if (TakePending(downloadCompleted))
 						{
 							Loaded(path, forceDownload, downloadCompleted);
 						}
@@ -85,11 +102,14 @@
 				}
 				catch (Exception e)
 				{
-					lock (pending)
+					Debug.LogError("Download of " + address + " failed: " + e.Message);
+					GlobalScene.instance.RunOnMainThread(() =>
 					{
-						pending.Remove(downloadCompleted);
-					}
-					Debug.LogError("Download of " + address + " failed: " + e.Message);
+						if (TakePending(downloadCompleted) && downloadFailed != null)
+						{
+							downloadFailed(url);
+						}
+					});
 				}
 			});
 		}
@@ -99,6 +119,17 @@
 			lock (pending)
 			{
 				pending.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Takes the callback of an ended download out of pending; false when it was dropped before.
+		/// </summary>
+		private bool TakePending(DownloadCompleted downloadCompleted)
+		{
+			lock (pending)
+			{
+				return pending.Remove(downloadCompleted);
 			}
 		}
 
